The plan that sends a sheep to the item the player pointed out repeats itself. The same check-and-raise for a failed plan is written out in several places, and both the walk to the item and the action on it carry their own copy of the code that watches for failure and hands the state to the state machine. In the opening step, the failure case sits below the long normal path. Please tidy this so that each of these things is written once and the no-item case reads first. Behaviour must stay exactly as it is, including clean-up when the plan is destroyed.

This plan has two steps. ExecutePlan makes the sheep walk to the item with a StateMove, and OnMovedToItem then runs whatever the item's default action is. Each step can end in failure, either because the item is missing or unusable, or because the running state reports that it failed. In every one of those cases the outcome for the plan is the same: OnPlanFailed is raised if anyone listens.

That single outcome is written three times today. ExecutePlan ends with its own null check and call, OnMovedToItem has another in its else branch, and the handler OnStateFailed has the third. The start of a state is also doubled: both steps subscribe OnStateFailed to the state's failure event and then pass the state to mSheepStateMachine.ForceState. If someone changes how a failure is announced, or adds something every started state needs, they have to find each copy, and missing one would give a sheep that behaves differently depending on where the plan broke.

For the failure side I want one private method that every path uses. The body of OnStateFailed is already exactly right, but its name is not: calling OnStateFailed from ExecutePlan when there is no item would claim that a state failed when none was ever started. So I rename it to FailPlan, which is true for a missing item and for a failed state alike. It keeps the parameterless void shape, so it still serves as the event handler. The rename is safe for the rest of the program because the method is private; the controller starts this plan by its type and the save code returns that type, and neither depends on the handler's name.

The rename has one consequence that is easy to overlook. DestroyPlan removes the failure handler from a leftover move state, and it must remove the same method that was added. That line therefore has to name FailPlan too, so the clean-up still matches the subscription. The success handler there stays as it is, since OnMovedToItem is neither renamed nor subscribed differently.

For the starting side I add RunState, which takes an ISheepState, subscribes FailPlan to its failure event and forces the state. I considered letting it take the success handler as well, since both steps subscribe one. That would need the delegate type of OnStateSucceded spelled out in the signature, and I would be guessing at it from here. It would also hide the one thing that really differs between the two steps. Leaving the success subscription at each call site keeps the sequence readable: walk, then OnMovedToItem; act, then OnActionSuccess. The order is also preserved, with success subscribed first, failure second, and ForceState last, which matters if a state can finish as soon as it is forced. A StateMove is probably an ISheepState, since both are handed to the same ForceState call, and the compiler settles that at once.

In ExecutePlan I turn the condition round so that a missing item is handled first and the method returns. The present condition needs both targetedItem and its targetObject to be non-null, so the inverse is that either one is null, with the same short-circuit protecting the second test. The walk then loses a level of indentation and the return at its end. OnMovedToItem is already a plain if and else, so I leave that structure alone and only replace the repeated parts inside it.

Take a plan whose targetedItem is null. At present the condition is false, control falls past the block, and OnPlanFailed is raised once if it has a listener. With the new lines the guard is true, FailPlan raises it once under the same check, and the method returns before target is assigned or a StateMove is added, just as no such component is added now.

Now take an item that is present when the walk starts but has enabled set to false by the time the sheep arrives. Both versions assign target, add the StateMove with the same position, look target and target object, and force it. On arrival OnMovedToItem finds target.enabled false and goes to the else branch, which raises OnPlanFailed once, directly at present and through FailPlan afterwards. If nobody listens, neither version does anything.

A test should pin down that the failure event fires exactly once for a null item, for an item without a targetObject, for an item disabled on arrival, and for a move or an action that reports failure. It should also check that a successful action raises only OnPlanSucceded, and that a move state which fails after DestroyPlan no longer reaches the plan, because that is the case a mismatched handler name would break.

@@ -10,23 +10,20 @@
 {
     public override void ExecutePlan()
     {
-        if (targetedItem != null && targetedItem.targetObject != null)
+        if (targetedItem == null || targetedItem.targetObject == null)
         {
-            target = targetedItem.targetObject;
-
-            StateMove state = gameObject.AddComponent<StateMove>();
-            state.target = targetedItem.targetPosition;
-            state.lookTarget = target.transform.position;
-            state.targetObject = target.gameObject;
-            state.OnStateSucceded += OnMovedToItem;
-            state.OnStateFailed += OnStateFailed;
-
-            mSheepStateMachine.ForceState(state);
+            FailPlan();
             return;
         }
 
-        if (OnPlanFailed != null)
-            OnPlanFailed();
+        target = targetedItem.targetObject;
+
+        StateMove state = gameObject.AddComponent<StateMove>();
+        state.target = targetedItem.targetPosition;
+        state.lookTarget = target.transform.position;
+        state.targetObject = target.gameObject;
+        state.OnStateSucceded += OnMovedToItem;
+        RunState(state);
     }
 
     public override void DestroyPlan()
@@ -36,7 +33,7 @@
         if (state != null)
         {
             state.OnStateSucceded -= OnMovedToItem;
-            state.OnStateFailed -= OnStateFailed;
+            state.OnStateFailed -= FailPlan;
         }
     }
 
@@ -54,13 +51,11 @@
                 targetState.target = target;
             }
             state.OnStateSucceded += OnActionSuccess;
-            state.OnStateFailed += OnStateFailed;
-
-            mSheepStateMachine.ForceState(state);
+            RunState(state);
         }
-        else if (OnPlanFailed != null)
+        else
         {
-            OnPlanFailed();
+            FailPlan();
         }
     }
 
@@ -70,7 +65,20 @@
             OnPlanSucceded();
     }
 
-    private void OnStateFailed()
+    /// <summary>
+    /// Forces a state of this plan; if the state fails, so does the plan. The caller subscribes to
+    /// the success of the state beforehand, as each step goes on differently.
+    /// </summary>
+    private void RunState(ISheepState state)
+    {
+        state.OnStateFailed += FailPlan;
+        mSheepStateMachine.ForceState(state);
+    }
+
+    /// <summary>
+    /// Reports the plan as failed, for want of a usable item or because one of its states failed.
+    /// </summary>
+    private void FailPlan()
     {
         if (OnPlanFailed != null)
             OnPlanFailed();
